The typed lines that drive the launcher are hard to learn and unforgiving. There is no way to ask which lines exist or how one is written; for that you have to go to the README. A wrong line gives .NET's own exception text. "color 1 0.5" reports an index error and leaves the red and green sliders already changed. A bare "press" or "wait x" gives a generic parse message.

I want a "help" line that lists every line with its arguments, or describes a single one ("help color"). A line with missing or non-numeric arguments should say how it is written and change nothing. An unknown line should point to help.

Today Apply is one switch over the first word. Each case reads its own arguments on the spot: the local Number(i) splits the rest and parses word i, and key names go straight into Enum.Parse. Nothing in the code says what a line expects. The only place the commands and their arguments are written down for a user is outside the program. A line typed wrongly reaches the generic catch, which prints whatever message the runtime exception carries.

That gives poor results in a few easy cases. Take "color 1 0.5". The case finds UIPlayerCustomization, sets RedColor to 1 and GreenColor to 0.5, and then Number(2) indexes past the end of the split words. The output is "color 1 0.5: " followed by the runtime's index-out-of-range text, and two of the three sliders have already moved. A bare "press" passes an empty string to Enum.Parse and prints its ArgumentException text. "wait x" prints float.Parse's FormatException text. None of these messages says what the line should have looked like.

The root of this is that a command's shape exists only as code inside its case. To list commands for help, or to check arguments before anything happens, each command needs its name, its usage and the number of arguments it needs as data. So I am turning the switch into a table. Each entry holds the first word, a usage string such as "<red> <green> <blue>", one sentence for help, how many numbers the rest must start with, whether the rest must be non-empty, and a function that does the work. The work function returns frames, the same thing Apply returns.

I considered a lighter route: keep the switch, add a help case that prints a hand-written block of text, and add length checks in the color, mouse and wait cases. That leaves every command's usage written in two places that drift apart. It also does not fix the partial color update unless each case remembers to check first. With a table, help and the argument check read the same entries, so a command added later is listed and checked without anyone having to remember.

Apply itself keeps its signature and its contract. It trims the line, splits off the first word, and returns 0 at once for an empty word, as the "" case did. It looks the word up in the table. An unknown word still prints "unknown line: " and the line, now followed by "(help lists the lines)". For a known command it splits the rest the way Number did, with RemoveEmptyEntries. If there are fewer words than the command needs, or the rest is empty for a command that needs text, it prints the line, "usage:" and the command's syntax, and returns 0 without running anything.

After that check the needed numbers are parsed up front with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse(string, provider) used. Anything float.Parse accepted is still accepted. A word that fails throws a FormatException whose message names the word and the usage. The existing catch turns that into an output line. Words past the ones a command needs are still ignored, as they were when Number only indexed the words it asked for.

Key names go through a small helper using Enum.TryParse with ignoreCase set. It accepts exactly what Enum.Parse with ignoreCase did. On failure it throws an ArgumentException naming the key, which the catch already reports. For press, hold and release an empty rest is caught earlier by the text check, so the helper only sees non-empty names.

The bodies of the commands move unchanged into the table's lambdas. The comments that explain them move with them: world units for mouse, the 1-based truncated slot number, chat pressing Return even when the field is closed, and join keeping the old address when none is given. "slot 0" still indexes the array at -1 and still throws IndexOutOfRangeException, so the catch keeps that type and the slot comment stays true. wait still returns Math.Round of seconds over FrameTime, so "wait 1" is 60 frames and "wait 0.01" is one. Every other command goes through a helper that runs an action and returns 0.

Help is itself a table entry. With no rest it prints each entry's syntax and sentence in table order. It then prints a fixed line for quit, which is not in the table because Main's loop breaks on "quit" before Apply ever sees it. "help color" prints only color's line, and "help quit" prints the quit line. Any other name throws an ArgumentException, reported as "help foo: no line named foo". Printing goes to the TextWriter Apply was given, so the console and a test's writer both receive it.

Order matters in one respect. Arguments are now checked before the command's Find runs. "color 1" typed on the game screen used to report that there is no UIPlayerCustomization; now it reports color's usage first. I think that is the better answer, because the line is wrong wherever it is typed.

Callers see only what the task asks for. The tests drive the game through Launcher.Start and then step frames after Apply(line, output) according to the number it returns. Apply is still public with the same signature, FrameTime is unchanged, and every valid line returns the same frame count and does the same thing. The output texts that change are the error lines for malformed arguments and the hint on unknown lines. Help is new output that appears only when asked for. The header comment now mentions help next to the README.

Here are two inputs worked through. "color 1 0.5" now prints "color 1 0.5: usage: color <red> <green> <blue>", returns 0, and leaves all three sliders where they were. "color 1 0.5 0" on the menu still sets red 1, green 0.5, blue 0 and returns 0. "wait 0.5" still returns 30. "wait half" now prints "wait half: half is not a number (usage: wait <seconds>)" and returns 0.

A test should cover several cases. "help" should write one line per command plus the quit line. "help slot" should write exactly "slot <n>: " and its sentence. "color 1 0.5" on the menu should leave the red slider at its old value and print the usage. "press" should print "press: usage: press <key>". "frobnicate" should still start with "unknown line: frobnicate". "wait 1" should still give 60. It is also worth checking that "slot 0" in the game scene still reports an error rather than selecting anything.

On the types: the table entries and the argument holder are private nested classes of the static Launcher class, which C# allows. The holder is named TypedLine so it cannot collide with the game's own types or with the line variables. The new using for System.Globalization replaces the fully qualified CultureInfo that Number used.

@@ -1,8 +1,10 @@
 // The Unity player's part for this game: builds the scenes and prefabs that the Unity editor holds,
-// runs the frames, and turns typed lines into what a player does (see README.md for the lines).
+// runs the frames, and turns typed lines into what a player does (see README.md for the lines, or
+// type "help").
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -226,73 +228,144 @@
     static T Add<T>(string name, Transform parent = null) where T : Component => New(name, parent).AddComponent<T>();
 
     /// <summary>
+    /// One kind of typed line: the first word that names it, what may follow that word, the
+    /// sentence "help" prints for it, and what it does. Before Run is called the rest must hold at
+    /// least Numbers numbers, which are parsed into TypedLine.Numbers, and must not be empty when
+    /// NeedsText is set; Run returns how many frames to let pass before the next line.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, Help;
+        public readonly int Numbers;
+        public readonly bool NeedsText;
+        public readonly Func<TypedLine, int> Run;
+
+        public Command(string name, string usage, string help, Func<TypedLine, int> run, int numbers = 0, bool needsText = false)
+        {
+            Name = name;
+            Usage = usage;
+            Help = help;
+            Run = run;
+            Numbers = numbers;
+            NeedsText = needsText;
+        }
+
+        // "color <red> <green> <blue>", or just the name when nothing follows it.
+        public string Syntax => Usage == "" ? Name : Name + " " + Usage;
+    }
+
+    /// <summary>
+    /// A typed line as a command's Run gets it: the text after the first word, trimmed, the
+    /// numbers read from it, and the writer for anything the line prints.
+    /// </summary>
+    sealed class TypedLine
+    {
+        public string Rest;
+        public float[] Numbers;
+        public TextWriter Output;
+    }
+
+    // For commands that let the next line come on the next frame.
+    static Func<TypedLine, int> Act(Action<TypedLine> act) => l =>
+    {
+        act(l);
+        return 0;
+    };
+
+    // Key names match KeyCode members ignoring case; an unknown name throws ArgumentException,
+    // which Apply reports.
+    static KeyCode Key(TypedLine l)
+        => Enum.TryParse(l.Rest, true, out KeyCode key) ? key : throw new ArgumentException($"no key named {l.Rest}");
+
+    /// <summary>
     /// Throws InvalidOperationException when nothing active matches; Apply reports it as an output
     /// line and goes on.
     /// </summary>
     static T Find<T>() where T : Object
         => Object.FindObjectOfType<T>() ?? throw new InvalidOperationException($"no {typeof(T).Name} on the screen");
 
+    /// <summary>
+    /// Every line Apply knows, in the order "help" lists them. "quit" is not here: the console loop
+    /// in Main reads it before Apply sees the line, and help prints QuitHelp for it.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new("host", "", "starts a host from the menu", Act(_ => Find<StartServerButton>().StartHost())),
+        new("server", "", "starts a server from the menu", Act(_ => Find<StartServerButton>().StartServer())),
+        new("join", "[address]", "joins the server at the address, or at the one already in the menu's field", Act(l =>
+        {
+            UIJoinServer join = Find<UIJoinServer>();
+            // With no address given, the field keeps whatever text it already holds.
+            if (l.Rest != "") join.AddressField.text = l.Rest;
+            join.JoinServer();
+        })),
+        new("disconnect", "", "leaves the game", Act(_ => Find<DisconnectButton>().Disconnect())),
+        new("name", "<username>", "types the username into the menu", Act(l => Find<UIPlayerCustomization>().UsernameField.text = l.Rest)),
+        new("color", "<red> <green> <blue>", "sets the menu's colour sliders", Act(l =>
+        {
+            UIPlayerCustomization custom = Find<UIPlayerCustomization>();
+            custom.RedColor.value = l.Numbers[0];
+            custom.GreenColor.value = l.Numbers[1];
+            custom.BlueColor.value = l.Numbers[2];
+        }), numbers: 3),
+        // Coordinates are world units, turned into a screen position through the first active
+        // camera found.
+        new("mouse", "<x> <y>", "moves the mouse to a point in world units", Act(l => Input.mousePosition = Find<Camera>().WorldToScreenPoint(new Vector3(l.Numbers[0], l.Numbers[1]))), numbers: 2),
+        new("press", "<key>", "presses a key or mouse button", Act(l => Input.Press(Key(l))), needsText: true),
+        new("hold", "<key>", "holds a key or mouse button down", Act(l => Input.Hold(Key(l))), needsText: true),
+        new("release", "<key>", "releases a held key or mouse button", Act(l => Input.Release(Key(l))), needsText: true),
+        new("scroll", "<amount>", "turns the mouse wheel", Act(l => Input.Scroll(l.Numbers[0])), numbers: 1),
+        // The slot number is 1-based and truncated: "slot 2.7" picks index 1 in the order
+        // FindObjectsOfType returns the slots, and "slot 0" throws IndexOutOfRangeException.
+        new("slot", "<n>", "selects toolbar slot n, counting from 1", Act(l => Object.FindObjectsOfType<UIToolbarSlot>()[(int)l.Numbers[0] - 1].SelectMe()), numbers: 1),
+        new("chat", "[message]", "types the message into the chat field and presses Return", Act(l =>
+        {
+            TMP_InputField field = Find<UIChatWidget>().MessageField;
+            // The text goes in only while the field accepts input, but Return is pressed either
+            // way, so with the field closed "chat" only presses Return.
+            if (field.interactable)
+            {
+                EventSystem.current.SetSelectedGameObject(field.gameObject);
+                field.text = l.Rest;
+            }
+            Input.Press(KeyCode.Return);
+        })),
+        // Seconds become frames, rounded: "wait 1" holds 60 frames, "wait 0.01" one, and zero or
+        // less none; every other command returns 0, so the next line can come on the next frame.
+        new("wait", "<seconds>", "lets game time pass before the next line", l => (int)Math.Round(l.Numbers[0] / FrameTime), numbers: 1),
+        new("show", "", "prints what the screen shows", Act(l => Show(l.Output))),
+        new("help", "[line]", "lists the lines, or tells how one is written", Act(Help)),
+    };
+
     // Applies one typed line as this frame's input; returns how many frames to let pass before the next line.
     public static int Apply(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1].Trim() : "";
-        // Numbers are the space-separated words of the rest, parsed with invariant culture: for
-        // "color 1 0.5 0", Number(1) is 0.5; a missing one throws IndexOutOfRangeException and a
-        // non-number FormatException, both reported below.
-        float Number(int i) => float.Parse(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)[i], System.Globalization.CultureInfo.InvariantCulture);
+        if (words[0] == "") return 0;
+        Command command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command == null)
+        {
+            output.WriteLine($"unknown line: {line} (help lists the lines)");
+            return 0;
+        }
+        var typed = new TypedLine { Rest = words.Length > 1 ? words[1].Trim() : "", Output = output };
         try
         {
-            switch (words[0])
+            // Numbers are the space-separated words of the rest, parsed with invariant culture:
+            // for "color 1 0.5 0" they are 1, 0.5 and 0, and words past the ones a command needs
+            // are ignored. A line short of numbers or text is reported with its usage and does
+            // nothing, so "color 1 0.5" leaves every slider as it was.
+            string[] numbers = typed.Rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length < command.Numbers || command.NeedsText && typed.Rest == "")
             {
-                case "": break;
-                case "host": Find<StartServerButton>().StartHost(); break;
-                case "server": Find<StartServerButton>().StartServer(); break;
-                case "join":
-                    UIJoinServer join = Find<UIJoinServer>();
-                    // With no address given, the field keeps whatever text it already holds.
-                    if (rest != "") join.AddressField.text = rest;
-                    join.JoinServer();
-                    break;
-                case "disconnect": Find<DisconnectButton>().Disconnect(); break;
-                case "name": Find<UIPlayerCustomization>().UsernameField.text = rest; break;
-                case "color":
-                    UIPlayerCustomization custom = Find<UIPlayerCustomization>();
-                    custom.RedColor.value = Number(0);
-                    custom.GreenColor.value = Number(1);
-                    custom.BlueColor.value = Number(2);
-                    break;
-                // Coordinates are world units, turned into a screen position through the first
-                // active camera found.
-                case "mouse": Input.mousePosition = Find<Camera>().WorldToScreenPoint(new Vector3(Number(0), Number(1))); break;
-                // Key names match KeyCode members ignoring case; an unknown name throws
-                // ArgumentException, reported below.
-                case "press": Input.Press(Enum.Parse<KeyCode>(rest, true)); break;
-                case "hold": Input.Hold(Enum.Parse<KeyCode>(rest, true)); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(rest, true)); break;
-                case "scroll": Input.Scroll(Number(0)); break;
-                // The slot number is 1-based and truncated: "slot 2.7" picks index 1 in the order
-                // FindObjectsOfType returns the slots, and "slot 0" throws
-                // IndexOutOfRangeException.
-                case "slot": Object.FindObjectsOfType<UIToolbarSlot>()[(int)Number(0) - 1].SelectMe(); break;
-                case "chat":
-                    TMP_InputField field = Find<UIChatWidget>().MessageField;
-                    // The text goes in only while the field accepts input, but Return is pressed
-                    // either way, so with the field closed "chat" only presses Return.
-                    if (field.interactable)
-                    {
-                        EventSystem.current.SetSelectedGameObject(field.gameObject);
-                        field.text = rest;
-                    }
-                    Input.Press(KeyCode.Return);
-                    break;
-                // Seconds become frames, rounded: "wait 1" holds 60 frames, "wait 0.01" one, and
-                // zero or less none; every other line returns 0 below, so the next line can come
-                // on the next frame.
-                case "wait": return (int)Math.Round(Number(0) / FrameTime);
-                case "show": Show(output); break;
-                default: output.WriteLine($"unknown line: {line}"); break;
+                output.WriteLine($"{line}: usage: {command.Syntax}");
+                return 0;
             }
+            typed.Numbers = new float[command.Numbers];
+            for (int i = 0; i < command.Numbers; i++)
+                if (!float.TryParse(numbers[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out typed.Numbers[i]))
+                    throw new FormatException($"{numbers[i]} is not a number (usage: {command.Syntax})");
+            return command.Run(typed);
         }
         catch (Exception e) when (e is InvalidOperationException or FormatException or ArgumentException or IndexOutOfRangeException)
         {
@@ -334,6 +407,31 @@
             output.WriteLine(string.Concat(Enumerable.Range(-2, 5).Select(dx => World.instance.GetBlock(new BlockCoords(x + dx, y + dy)) is Block b ? b.Name[0] : '.')));
     }
 
+    // What "help" prints for quit, which Main's loop handles before Apply sees it.
+    const string QuitHelp = "quit: stops the launcher";
+
+    /// <summary>
+    /// "help" prints one line per command, its syntax and then what it does, in the order of
+    /// Commands, followed by QuitHelp; "help color" prints only color's line, and a name that is
+    /// no line throws ArgumentException, which Apply reports.
+    /// </summary>
+    static void Help(TypedLine l)
+    {
+        if (l.Rest == "")
+        {
+            foreach (Command c in Commands) l.Output.WriteLine($"{c.Syntax}: {c.Help}");
+            l.Output.WriteLine(QuitHelp);
+            return;
+        }
+        if (l.Rest == "quit")
+        {
+            l.Output.WriteLine(QuitHelp);
+            return;
+        }
+        Command command = Array.Find(Commands, c => c.Name == l.Rest) ?? throw new ArgumentException($"no line named {l.Rest}");
+        l.Output.WriteLine($"{command.Syntax}: {command.Help}");
+    }
+
     /// <summary>
     /// RGB in hex followed by alpha as a byte: alpha 1 gives FF, and alpha 0.5 gives 80 because
     /// 127.5 rounds to the even 128.
